The expression editor fills its function and property menus only while the control is being constructed. If it is created without a view model and given its DataContext afterwards, as happens when it is placed in XAML, both menus stay empty for good. If the DataContext is later replaced, the menus still offer the old view model's entries and run its commands. The menus should always match the current view model, including being empty when there is none. Opening the editor with a view model passed to the constructor must keep giving the same menus as today.

Both constructors call BuildMenuItems once, and nothing in them arranges for it to run again. The method reads the view model from DataContext, so what the menus contain depends entirely on what DataContext holds at that one moment. With the parameterless constructor it holds nothing, the cast yields null, and the method returns before it touches either menu. The comment at that spot says as much: only the constructor taking a view model fills them.

That makes the parameterless constructor close to useless. It is the one XAML uses, and a control created that way normally receives its DataContext afterwards, set directly or inherited from its parent. Take a view model whose Functions are "SUM" and "IF" and whose Properties hold one entry named "Depth". Creating the control with no argument and then assigning that view model leaves zero function entries and zero property entries today. With menus that follow DataContext, the same two steps give two function entries and one property entry.

Replacing the view model is the quieter half of the problem. Each menu entry takes its Command from the view model that was present when it was built. If the control starts with the view model above and DataContext then becomes another one whose only function is "MAX", the menu today still shows "SUM" and "IF", and clicking either runs the first view model's ClickFunctionButton. That is worse than an empty menu, because the entries look usable while they act on an object the control no longer shows. Afterwards the menu should hold "MAX" alone, wired to the second view model.

The natural trigger is the DataContextChanged event that WPF already raises on the control. It covers direct assignment, inheritance from a parent and replacement alike, and by the time it fires the DataContext property returns the new value, so BuildMenuItems can go on reading it as it does now. I subscribe after InitializeComponent, because the method looks the menus up with FindName and they have to exist first.

The Loaded event is the obvious alternative, and I reject it. It can fire more than once for a control that is taken out of the tree and put back, and it says nothing about a view model swapped while the control is on screen. Making BuildMenuItems public and asking callers to invoke it after setting DataContext would work too, but it hands every user of the control an ordering rule that the control can keep by itself.

The constructor taking a view model can then chain to the parameterless one and just assign DataContext. The assignment raises the event synchronously, so the menus are full when the constructor returns, exactly as they are now. The settings view models for the crossing pipe label and the crossing pipe table both open a dialog with new UcExpressionEditor(viewModel), so this path has to stay intact. If null is passed, DataContext does not change, the event does not fire and the menus stay empty, which matches the present early return.

Running the method repeatedly means it must start from a clean slate, otherwise a second view model would simply append its entries to the first one's. The clearing also has to come before the null check. Were it to come after, setting DataContext to null, or to some object that is not a VmExpressionEditor, would return early and leave the stale entries and their commands in place. So the two menu lookups move to the top, both Items collections are cleared, and only then does the method decide whether there is anything to add. Clearing is safe because the existing comment describes the menus as empty until this method fills them.

The two loops build their entries in the same way: a header, a command, and a MultiBinding with two child bindings stored as the CommandParameter. Now that this code runs over the whole life of the control, I want one place that builds an entry, so that both menus cannot drift apart in how they are wired. What differs is only the header, the command and the target menu. The header parameter is typed object, because that is what MenuItem.Header accepts and it places no demand on the type of iprop.Name. The command parameter is ICommand, which needs the System.Windows.Input import.

The odd part of that construction must survive untouched. The MultiBinding is handed over as a plain object rather than being bound, and the command reads the header from the first child binding and the text box from the second. Setting a real binding here would look tidier, but the commands would then receive something else. I keep the object, the order of the children and the comment that explains them.

One limit remains on purpose. The menus are rebuilt when the view model itself changes, not when an entry is added to Functions or Properties of the same view model. Whether those collections ever change after construction still has to be checked, and it probably does not matter for a dialog that receives a ready view model.

Tests need an STA thread and should pin four things. Constructing with a view model gives one entry per function and per property, in order. Constructing without one and assigning it later gives the same result. Swapping to a second view model leaves only its entries, with its commands. Setting DataContext to null empties both menus. One further check is worthwhile: an entry's CommandParameter is still a MultiBinding whose first child has the header as Source and whose second has the preview text box.

@@ -2,6 +2,7 @@
 using LorroRen.Interfaces.Labels;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace PipeNetworkTools.UI.Views
@@ -11,32 +12,36 @@
         public UcExpressionEditor()
         {
             this.InitializeComponent();
-            this.BuildMenuItems();
+            // Subscribed after InitializeComponent, because BuildMenuItems looks up the menus by name.
+            // The view model may arrive later or be replaced, and the menus have to follow it.
+            this.DataContextChanged += (sender, e) => this.BuildMenuItems();
         }
 
         public UcExpressionEditor(VmExpressionEditor vm)
+            : this()
         {
-            this.InitializeComponent();
-            // DataContext must be set before BuildMenuItems, which reads the view model from it.
+            // Setting DataContext raises DataContextChanged, which fills the menus.
             this.DataContext = vm;
-            this.BuildMenuItems();
         }
 
         /// <summary>
-        /// Used to populate the values in the Expression editor menus at runtime
+        /// Used to populate the values in the Expression editor menus at runtime. Runs each time the
+        /// DataContext changes and replaces the entries of the previous view model.
         /// </summary>
         private void BuildMenuItems()
         {
-            // The parameterless constructor has no DataContext yet, so it returns here with both
-            // menus left empty. Only the constructor taking a view model fills them.
+            // Get reference to the expressionview menu listboxes
+            ContextMenu cm_functions = this.FindName("cmFunctions") as ContextMenu;
+            ContextMenu cm_properties = this.FindName("cmProperties") as ContextMenu;
+            // Existing entries carry the commands of the previous view model, so they always go,
+            // even when there is no new view model to replace them.
+            cm_functions.Items.Clear();
+            cm_properties.Items.Clear();
             VmExpressionEditor vmFuEd = this.DataContext as VmExpressionEditor;
             if (vmFuEd == null)
             {
                 return;
             }
-            // Get reference to the expressionview menu listboxes
-            ContextMenu cm_functions = this.FindName("cmFunctions") as ContextMenu;
-            ContextMenu cm_properties = this.FindName("cmProperties") as ContextMenu;
             TextBox previewTextBoxRef = this.FindName("ExpressionPreviewBox") as TextBox;
             // Add Functions to the list 'Functions' which is a collection of strings in the ViewModel, each one gets the header of the string and the
             // correct command for the button click event assigned to it.  It also assigns to each menuitem a multibinding --> since we need two references to
@@ -44,36 +49,33 @@
             // --> The Method is associated as the click event method only not a handler for the click events of each menuitem in turn.
             foreach (string s in vmFuEd.Functions)
             {
-                MenuItem mi_function = new MenuItem();
-                mi_function.Header = s;
-                mi_function.Command = vmFuEd.ClickFunctionButton;
-                MultiBinding mBind = new System.Windows.Data.MultiBinding();
-                // The multibinding is stored as the command parameter itself, not bound, so the
-                // command receives the MultiBinding object and must read the header and the text
-                // box from its two child bindings in this order.
-                Binding srcMenuTxtBinding = new System.Windows.Data.Binding { Source = mi_function.Header };
-                Binding prevTextBoxBinding = new System.Windows.Data.Binding { Source = previewTextBoxRef };
-                mBind.Bindings.Add(srcMenuTxtBinding);
-                mBind.Bindings.Add(prevTextBoxBinding);
-                mi_function.CommandParameter = mBind;
                 // add to 'functions' contextmenu control Item@cb
-                cm_functions.Items.Add(mi_function);
+                cm_functions.Items.Add(CreateInsertMenuItem(s, vmFuEd.ClickFunctionButton, previewTextBoxRef));
             }
 
             // Add Properties to the list 'Properties' which is a collection of type IProperty found in LorroRen.Interfaces.Labels
             foreach (IProperty iprop in vmFuEd.Properties)
             {
-                MenuItem mi_property = new MenuItem();
-                mi_property.Header = iprop.Name;
-                mi_property.Command = vmFuEd.ClickPropertyButton;
-                MultiBinding mBind = new System.Windows.Data.MultiBinding();
-                Binding srcMenuTxtBinding = new System.Windows.Data.Binding { Source = mi_property.Header };
-                Binding prevTextBoxBinding = new System.Windows.Data.Binding { Source = previewTextBoxRef };
-                mBind.Bindings.Add(srcMenuTxtBinding);
-                mBind.Bindings.Add(prevTextBoxBinding);
-                mi_property.CommandParameter = mBind;
-                cm_properties.Items.Add(mi_property);
+                cm_properties.Items.Add(CreateInsertMenuItem(iprop.Name, vmFuEd.ClickPropertyButton, previewTextBoxRef));
             }
+        }
+
+        /// <summary>
+        /// Creates a menu entry whose command inserts the header text into the preview text box
+        /// </summary>
+        private static MenuItem CreateInsertMenuItem(object header, ICommand command, TextBox previewTextBox)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = command;
+            // The multibinding is stored as the command parameter itself, not bound, so the
+            // command receives the MultiBinding object and must read the header and the text
+            // box from its two child bindings in this order.
+            MultiBinding mBind = new MultiBinding();
+            mBind.Bindings.Add(new Binding { Source = header });
+            mBind.Bindings.Add(new Binding { Source = previewTextBox });
+            menuItem.CommandParameter = mBind;
+            return menuItem;
         }
 
         /// <summary>
